A host of this color control only hears from it when OK or Cancel is clicked. While the user tries out colors, nothing outside the control can follow along, for example to recolor the real Baltie live or mark a document as modified. Please add a public ColorChanged event that tells the host whenever the value of Color becomes a different color, whether it was picked, reset with the default button or assigned by the host. Each change should be announced once, and re-selecting the same color should be silent. The small preview must always match a color assigned from outside.

The control offers two events, OkClicked and CancelClicked, and both concern the end of the interaction. Between them the color can change any number of times, and the only thing that learns of it is the preview Baltie, which colorPickerControl1_Click recolors from the picker. A host that wants to follow the choice would have to poll Color, because the picker itself is an internal detail. What is missing is a plain change event that goes with the Color property.

The obvious place to raise it is colorPickerControl1_Click, since that handles SelectedColorChanged. That alone is not dependable. The comments on the Color setter and on the default button both leave open whether assigning SelectedColor from code raises the picker's event. The default button sets the preview directly for that very reason, while the setter does not and so may leave the preview behind. If I raised the event only in the picker handler, a reset or an assignment from the host could go unannounced. If I also raised it in the other two places, it could fire twice for one change.

So I want one private method, ShowPickerColor, that all three paths call after the picker has its value. It copies SelectedColor to the preview, compares it with the color last announced, and raises ColorChanged only when the two differ. It does not matter then whether the picker raises its own event on assignment: if it does, the nested call announces the change and the second call finds nothing new; if it does not, the direct call announces it. The setter also gains the preview update it lacks today.

The last announced color needs a starting value. I take it from the picker right after InitializeComponent, so the first comparison is against what Color really returns at that point. Leaving the field at its empty default would make a host that assigns the color already in the picker receive a change that never happened.

For the comparison I use ToArgb rather than the equality operator of Color. That operator treats a named color and the same components built with FromArgb as different, although they look identical. Suppose the picker holds Color.Red and has been announced, and the host assigns Color.FromArgb(255, 0, 0). With the operator the host would hear of a change; with ToArgb both sides are the same number and it hears nothing, while the preview is still refreshed. If the host then assigns Color.Green, the present setter writes Green to the picker and tells no one outside. With the new lines the picker and the preview are both green and ColorChanged is raised once.

Re-entrancy deserves care, because a host may assign Color from inside its own ColorChanged handler, perhaps to reject a shade. I store the new color before raising the event, so a nested assignment compares against the right value. I also have the method read the picker each time instead of taking a color as an argument. Otherwise the default button's follow-up call could paint the preview with the default color after the handler had already chosen another one, and Color and the preview would disagree.

For existing hosts OkClicked, CancelClicked and the value returned by Color stay as they are. The raising method follows the shape of OnOkClicked: protected, with a null check, so a host that does not subscribe sees no events. The visible difference for it is that the preview reliably follows an assigned color. The comments on the setter and on the two handlers describe the old arrangement, so they have to be reworded as well.

A test should count ColorChanged for an assignment of a different color, expecting one, and for a repeat of the same color, expecting none, including the named and unnamed red pair. It should also press the default button from another color and expect one event, with Color already returning the default inside the handler. A last case assigns Color within the handler and checks that the final value holds and that the nesting ends.

@@ -30,6 +30,14 @@
 		public event EventHandler OkClicked;
 
 		public event EventHandler CancelClicked;
+
+		/// <summary>
+		/// Raised once each time Color becomes a different color, by the user or by the host.
+		/// </summary>
+		public event EventHandler ColorChanged;
+
+		// The color hosts already know about; ColorChanged is raised only when it differs.
+		private Color lastColor;
 		#endregion
 
 		#region Properties
@@ -40,9 +48,13 @@
 		public Color Color
 		{
 			get { return colorPickerControl1.SelectedColor; }
-			// The setter writes only to the picker; the preview follows only if the picker raises
-			// SelectedColorChanged, which is wired to colorPickerControl1_Click.
-			set { colorPickerControl1.SelectedColor = value; }
+			// The preview is updated here as well, so it follows even if the picker raises no
+			// SelectedColorChanged.
+			set
+			{
+				colorPickerControl1.SelectedColor = value;
+				ShowPickerColor( );
+			}
 		}
 		#endregion
 
@@ -51,6 +63,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent( );
+			lastColor = colorPickerControl1.SelectedColor;
 
 			MELMEREN.IDE.Services.IResourceService resSvc = (MELMEREN.IDE.Services.IResourceService) MELMEREN.XUtility.XServiceManager.Services.GetService( typeof(MELMEREN.IDE.Services.IResourceService) );
 			// Without an IResourceService both flat buttons simply stay without images and
@@ -89,6 +102,32 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Copies the picker's color to the preview and reports it if it is a different color.
+		/// Calling it twice for one change reports the change once.
+		/// </summary>
+		private void ShowPickerColor( )
+		{
+			Color picked = colorPickerControl1.SelectedColor;
+			baltiePanel1.Baltie.Color = picked;
+
+			// ToArgb makes a named color equal to the same color given by its components.
+			if ( picked.ToArgb( ) != lastColor.ToArgb( ) )
+			{
+				// Stored first, because a ColorChanged handler may set Color again.
+				lastColor = picked;
+				OnColorChanged( EventArgs.Empty );
+			}
+		}
+
+		protected void OnColorChanged( EventArgs e )
+		{
+			if ( ColorChanged != null )
+			{
+				ColorChanged( this, e );
+			}
+		}
+
 		protected void OnOkClicked( EventArgs e )
 		{
 			// With no subscribers the click is ignored, so a host must handle OkClicked for OK to
@@ -220,19 +259,19 @@
 
 		private void btnDefaultColor_Click( object sender, System.EventArgs e )
 		{
-			// Picker and preview are both set directly, so the preview matches even if assigning
-			// SelectedColor raises no change event.
+			// The preview is updated directly too, so it matches and the change is reported even
+			// if assigning SelectedColor raises no change event.
 			colorPickerControl1.SelectedColor = Baltie2D.Baltie2D.BaltieBitmapCoatColor;
-			baltiePanel1.Baltie.Color = Baltie2D.Baltie2D.BaltieBitmapCoatColor; 
+			ShowPickerColor( );
 		}
 
 		/// <summary>
 		/// Despite its name this handles SelectedColorChanged, copying every picked color to the
-		/// preview Baltie.
+		/// preview Baltie and reporting it through ColorChanged.
 		/// </summary>
 		private void colorPickerControl1_Click( object sender, System.EventArgs e )
 		{
-			baltiePanel1.Baltie.Color = colorPickerControl1.SelectedColor;
+			ShowPickerColor( );
 		}
 
 		#endregion
